CatLab loses data when a record is read and written again. Read keeps only bit 0 of the flag word and throws the reserved word away, so Write puts zeros there whatever the file held. A record that is read and written unmodified should come out with the same two words. Callers should also be able to tell whether a record carries such uninterpreted data, and to drop it so that zeros are written as today. Setting cAutoCatLabelReal must affect only its own bit, even for byte values above 1. Newly built records must be written exactly as now.

The layout that Read and Write share ends with two 16-bit words: a flag word, of which only bit 0 has a name here, and a reserved word. Read takes bit 0 into mcAutoCatLabelReal and lets the local wFlags go. It stores the reserved word in the local nReserved, which nothing uses afterwards. Write then emits mcAutoCatLabelReal widened to a ushort, followed by a literal zero. So 31 of the 32 bits in those two words cannot survive a read followed by a write.

The loss is silent. Suppose the flag word in the stream is 0x8005 and the reserved word is 0x0012. Under the present lines, cAutoCatLabelReal becomes 1, and Write emits 0x0001 and then 0x0000. Nothing tells the caller that bits 2 and 15 and the whole reserved word were there. A class whose job is to convert a record to and from a stream should at least carry what it does not understand.

There is a related weakness in the setter. It stores any byte, and Write sends that byte out as the flag word. Assigning 2 makes the getter return 2 and makes Write emit 0x0002, which sets bit 1 and leaves bit 0 clear. Reading that record back gives 0. The property therefore reaches into bits that do not belong to it, and the value that was set is not the value that comes back from the file.

Both problems have the same cause: the class holds one decoded bit instead of the word that contains it. I therefore want the flag word itself to be the state, in mwFlags, with the reserved word beside it in mwReserved. The property cAutoCatLabelReal then becomes a view of bit 0 through AutoCatLabelRealMask. Its name, its byte type and its accessors stay, so code that uses it still compiles.

The alternative closest to the present code is to keep mcAutoCatLabelReal and add a second field for the remaining 15 bits, which Write would combine with it. I decide against that because the word would then live in two places, and Write would still need a rule for a byte such as 2 that overlaps the leftover bits. With a single field there is nothing to reconcile, and Write only has to emit what is stored.

For the setter I have to choose what a byte above 1 means. I could throw, treat every nonzero value as 1, or mask the value to bit 0. Masking fits best, because it gives the value that a reader of today's output already recovers. Today 2 is written as 0x0002 and read back as 0, and 3 is written as 0x0003 and read back as 1. With the mask, 2 gives 0 and 3 gives 1 immediately, in the getter as well as in the file. Throwing would add a failure to a property that has none now.

Two results change for a caller who assigns such a value on a fresh record. After assigning 2, the getter returns 0 instead of 2, and Write emits 0x0000 instead of 0x0002. The values 0 and 1 behave as before. CategoryAxisStructure assigns 0, so it does not meet this difference.

Carrying the extra bits should not be forced on everyone. Some callers may want the output they get now, with zeros in every position that has no meaning here. Without a way to ask for that, they would have to copy the known values into a new CatLab. I therefore add ClearUnknownData, which masks mwFlags down to bit 0 and sets mwReserved to zero. HasUnknownData goes with it, so that a caller can find out whether there is anything to drop. Exposing the two raw words as settable properties would also work, but it would invite callers to write bits that this class cannot explain.

Here is the first example again under the new lines. Read stores 0x8005 and 0x0012, cAutoCatLabelReal returns 1, and HasUnknownData is true because 0x8005 without bit 0 is 0x8004. Write emits 0x8005 and 0x0012, the same words that came in. If the caller first sets cAutoCatLabelReal to 0, the flag word becomes 0x8004 and the reserved word stays 0x0012. If the caller calls ClearUnknownData instead, Write emits 0x0001 and 0x0000, which is exactly today's output.

A record built in code starts with both fields at zero, so its output is unchanged. CategoryAxisStructure does this when it creates a CatLab, sets wOffset, at and cAutoCatLabelReal, and never touches the other bits. That also limits the immediate effect: as long as a save goes through a newly built record, nothing from the file that was read reaches it. The gain is for code that writes the same CatLab it has read, and any later move of the chart code to that pattern would probably rely on it.

Reusing one CatLab for several Read calls is safe, because each complete Read assigns both words and leaves nothing from the previous record. A stream that ends between the two words still throws from ReadUInt16, as it does now. In that case mwFlags is already new while mwReserved keeps its earlier value, but a record whose Read has thrown should not be written anyway. The layout does not move either: Write still emits two 16-bit words at this point, so the length of the record is the same.

Some comments have to change as well. The one in Read that says Write emits the other bits as zero becomes false, and so does the one that says the reserved word is read only to move the stream on. The comment at the top of the file should say that the uninterpreted bits are carried, and the class needs remarks that explain this to its users, since the different output after a read is something they can notice.

A test should read a record with 0x8005 and 0x0012 in the last two words, write it, and compare those words. It should then repeat this after setting cAutoCatLabelReal to 0, and again after ClearUnknownData, expecting 0x8004 with 0x0012 and 0x0001 with 0x0000. A second group should cover a fresh record: HasUnknownData is false, assigning 1 writes 0x0001, and assigning 2 writes 0x0000 and reads back as 0. Finally, a record with flag word 0x0001 and reserved word 0x0000 should report no unknown data, which pins down that bit 0 does not count as unknown.

@@ -1,8 +1,10 @@
 /*
  * Holds one CATLAB chart record and converts it to and from a binary stream. Read and Write handle
  * the same layout in the same order: an FrtHeaderOld header, the offset and at words, a flag word
- * whose bit 0 is cAutoCatLabelReal, and a reserved word. Size reports the byte count of that
- * layout, and Type tags the record as CATLAB.
+ * whose bit 0 is cAutoCatLabelReal, and a reserved word. Bits 1 to 15 of the flag word and the
+ * whole reserved word are not interpreted here. They are carried from Read to Write unchanged,
+ * and HasUnknownData and ClearUnknownData let a caller detect and drop them. Size reports the
+ * byte count of that layout, and Type tags the record as CATLAB.
  */
 namespace FarPoint.Excel
 {
@@ -12,13 +14,26 @@
     /// <summary>
     /// Implements the CATLAB BIFF record.
     /// </summary>
+    /// <remarks>
+    /// A record that is read and then written keeps the bits that this class does not interpret.
+    /// Call <see cref="ClearUnknownData"/> before <see cref="Write"/> to write zeros in their
+    /// place. A record that is built in code has none of these bits set.
+    /// </remarks>
     [CLSCompliant(false)]
     public class CatLab : IBiff8Structure
     {
         private FrtHeaderOld mobjfrtHeaderOld;
         private ushort mwOffset;
         private ushort mat;
-        private byte mcAutoCatLabelReal;
+
+        // Selects the only bit of the flag word that this class interprets.
+        private const ushort AutoCatLabelRealMask = 0x0001;
+
+        // The complete flag word. cAutoCatLabelReal is a view of bit 0, and the other bits are
+        // held only so that Write can emit them again.
+        private ushort mwFlags;
+        // The reserved word, which is also held only for Write.
+        private ushort mwReserved;
 
         public FrtHeaderOld frtHeaderOld
         {
@@ -67,11 +82,26 @@
         {
             get
             {
-                return this.mcAutoCatLabelReal;
+                return (byte)(this.mwFlags & AutoCatLabelRealMask);
             }
             set
             {
-                this.mcAutoCatLabelReal = value;
+                // Only bit 0 of the value is used, so that a larger value cannot spill into the
+                // flag bits that this property does not own.
+                int otherFlags = this.mwFlags & ~AutoCatLabelRealMask;
+                this.mwFlags = (ushort)(otherFlags | (value & AutoCatLabelRealMask));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the record carries data that this class does not
+        /// interpret, which is any of bits 1 to 15 of the flag word or a nonzero reserved word.
+        /// </summary>
+        public bool HasUnknownData
+        {
+            get
+            {
+                return (this.mwFlags & ~AutoCatLabelRealMask) != 0 || this.mwReserved != 0;
             }
         }
 
@@ -83,11 +113,10 @@
             this.mwOffset = reader.ReadUInt16();
             this.mat = reader.ReadUInt16();
 
-            // Only bit 0 of the flag word is kept, so Write emits the other bits as zero.
-            ushort wFlags = reader.ReadUInt16();
-            this.mcAutoCatLabelReal = (byte)((wFlags & 0x0001) >> 0);
-            // The reserved word is read only to move the stream past the end of the record.
-            ushort nReserved = reader.ReadUInt16();
+            // Both words are kept whole, including the bits that have no meaning here, so that
+            // Write can emit them as they were.
+            this.mwFlags = reader.ReadUInt16();
+            this.mwReserved = reader.ReadUInt16();
         }
 
         public void Write(BinaryWriter writer)
@@ -98,8 +127,19 @@
             writer.Write((ushort)this.mwOffset);
             writer.Write((ushort)this.mat);
 
-            writer.Write((ushort)this.mcAutoCatLabelReal);
-            writer.Write((ushort)0);
+            // These are zero apart from bit 0 of the flag word, unless Read found other bits set.
+            writer.Write((ushort)this.mwFlags);
+            writer.Write((ushort)this.mwReserved);
+        }
+
+        /// <summary>
+        /// Drops the data that this class does not interpret, so that Write emits zeros for it.
+        /// The value of cAutoCatLabelReal is kept.
+        /// </summary>
+        public void ClearUnknownData()
+        {
+            this.mwFlags = (ushort)(this.mwFlags & AutoCatLabelRealMask);
+            this.mwReserved = 0;
         }
 
         public BiffRec Type
